The travel account table on the printed travel order has one row of values, running from the first departure to the last arrival, while the hours beside it add up only the individual legs. On a trip with several legs the dates and the hours seem to contradict each other, and nobody can check the total from the paper. When at least two legs have a recorded time, show each leg's departure, arrival and duration above the existing totals row. Transport costs should also list legs by ordinal number, so the from/to chain follows the real journey. Totals must not change.

The travel account table ends in a single row of eight values taken from the order info: a departure date and hour, an arrival date and hour, the number of hours, and the allowance figures. The hours are built by walking the legs and adding each leg's own `DateHourTo` minus `DateHourFrom`. So the dates describe the outer edges of the trip, and the hours describe only the time inside the legs. Nothing on the row says that these are two different measures.

Take two legs, the first on 3 March from 08:00 to 12:30 and the second on 5 March from 14:00 to 18:45. The row today reads departure 3 March 08:00, arrival 5 March 18:45, and a duration of 0 days, 9 hours and 15 minutes. The span between those two dates is 2 days, 10 hours and 45 minutes. The printed figure is correct for what it sums, four and a half hours plus four and three quarter hours, but a reader of the paper has no way to find that out.

I don't want to change the sum. Whoever approves the order probably relies on it meaning time per leg, and switching to elapsed time would alter a figure on a signed document. What is missing is the evidence behind it, so I print that: one row per leg, then the row that exists today, with the same content, closing the table. For the example the new rows show 0 days 4 hours 30 minutes and 0 days 4 hours 45 minutes, and the closing row still says 0 days 9 hours 15 minutes.

The allowance number, amount and total belong to the whole order, not to a leg. In a leg row I therefore leave those three columns as one blank cell with a colspan of 3. Five filled cells plus that one make up the eight columns, so the layout stays rectangular. The blank cell also helps tell a leg row from the closing row, which is the only one carrying money.

The next question is when to list legs at all. With a single timed leg, a separate row would normally repeat the closing row, so I only print leg rows when at least two legs carry a time. Orders with no legs, or with one timed leg, keep the table they have now. That keeps the simple one-leg document as short as it is today.

A leg can lack one timestamp or both. The present loop adds nothing for a leg missing either one, and that has to stay. A leg with neither time has nothing to show in this table, so I skip it. A leg with only one of the two gets a row with the known half filled in and the duration blank. That row is useful, because it shows why the leg doesn't contribute to the total.

Legs with ordinal 0 need a decision as well. The departure values on the closing row come from the first non-zero ordinal, but the duration loop goes over every leg, ordinal 0 included. If I dropped a timed ordinal 0 leg from the rows, the rows would no longer add up to the total, which defeats the purpose. So the rows follow the same rule as the sum. In such a case the first leg row may start earlier than the closing row's departure, and I accept that, because it shows the reader what was counted.

To make sure a leg row and the total can never be computed differently, both should go through the same arithmetic. I move the running days, hours and minutes into a small private class, `TravelDuration`, with the carry exactly as it stands: minutes folded into hours for the day carry, then hours reduced modulo 24, then minutes modulo 60. A leg row is simply the total over one leg. For a leg of 20 hours 50 minutes followed by one of 5 hours 20 minutes, the sum is 1 day, 2 hours and 10 minutes before and after.

It is tempting to replace those three counters with one summed `TimeSpan`. That would be shorter, but it isn't quite the same. The present code takes the `Days`, `Hours` and `Minutes` components of each leg and ignores seconds, so two legs of 30 minutes 40 seconds give 1 hour 0 minutes, while a plain sum gives 1 hour 1 minute. A leg entered with arrival before departure would also combine differently. Keeping the components keeps every printed total, and it means the leg rows, which show whole minutes, add up exactly to the closing row.

The text for a duration, the numbers with the localized day, hours and minutes labels, is built inside the info initializer today. I move it next to the counters so both kinds of row use the same wording. `Days` and `Hours` on the info object read from the same counters, so their values don't change either.

The second half of the problem is order. The transport table loops over `travelOrder.Distances` as they arrive and chains each leg's start from the previous leg's city. The order info treats the ordinal number as the travel sequence. If the legs arrive as city B with ordinal 2 and then city A with ordinal 1, and the company town is T, the table prints T to B and then B to A. Sorted by ordinal it prints T to A and then A to B, which is the journey. Once the travel account lists legs by ordinal, two tables on one page in different orders would be worse than today.

I sort in the loop itself. `OrderBy` is stable, so legs that share an ordinal keep their relative order, and orders that already arrive sorted print exactly as before. The number of rows is the same, so the blank right-hand column should still fit, and each leg's kilometres and amount move with their leg. Only the from cities can differ, and only when the input was out of order.

Nothing in the public surface needs to move. The service is registered in the container as the implementation of `ITravelOrdersHRReportService`, and the new members are all private to the class, so the registration and whatever resolves it carry on unchanged. I probably can't put the leg list on the info model without touching its own definition, so the travel account section asks for the leg rows directly from the order.

Tests should pin the info values first: `NumberOfHours`, `Days` and `Hours` for the two examples above, for a leg missing an arrival, and for an order without legs, which must give zeros. Then the generated document needs checking for three cases: one timed leg gives no additional rows, two timed legs give two rows above the totals, and legs supplied in reverse ordinal order come out chained correctly in the transport table. The layout with many legs is worth a look on paper too, since the table grows by a row for each one.

@@ -3,7 +3,9 @@
  * and then, by their CompanyId, the company subject record through the Pantheon API clients. It
  * creates the print helper and writes into an in-memory stream in a fixed order: the opening
  * paragraph, the travel allowance table, the transport table, the other-expense tables, the
- * amount-to-pay and signature tables, and the closing confirmation lines. GetTravelOrderInfo turns
+ * amount-to-pay and signature tables, and the closing confirmation lines. The travel allowance
+ * table lists the single legs when at least two of them carry a time, and both it and the transport
+ * table follow the ordinal numbers of the legs. GetTravelOrderInfo turns
  * the order and subject into display strings and totals, and every section calls it again. The
  * helper and system parameters sit in fields that GetBytes replaces on each call and that every
  * section builder reads.
@@ -154,7 +156,8 @@
             // The spans are chosen so every row fills the eight equal columns. Row one is the
             // title over seven columns plus the total, which spans three rows. Row two is
             // departure and arrival over two columns each, plus three cells spanning two rows. Row
-            // three holds the four date/hour labels. Row four holds the eight values.
+            // three holds the four date/hour labels. The leg rows and the closing row with the
+            // eight order values are added after this list.
             var headerData = new List<MultipleHeader>
             {
                 AddMultipleHeader(Localizer.Loc.TravelAccount, 7, 1, true, true),
@@ -167,20 +170,60 @@
                 AddMultipleHeader(Localizer.Loc.Date),
                 AddMultipleHeader(Localizer.Loc.Hour),
                 AddMultipleHeader(Localizer.Loc.Date),
-                AddMultipleHeader(Localizer.Loc.Hour),
-                AddMultipleHeader(info.DateFrom),
-                AddMultipleHeader(info.TimeFrom),
-                AddMultipleHeader(info.DateTo),
-                AddMultipleHeader(info.TimeTo),
-                AddMultipleHeader(info.NumberOfHours),
-                AddMultipleHeader(info.NumberOfDailyAllows),
-                AddMultipleHeader($"{info.DailyAllowAmount} {_sysParams.Currency}"),
-                AddMultipleHeader($"{info.DailyAllowTotal} {_sysParams.Currency}",1,1, true, true)
-            };
+                AddMultipleHeader(Localizer.Loc.Hour)
+            };
+
+            headerData.AddRange(GetLegRows(travelOrder));
+
+            // The closing row covers the whole order: first departure, last arrival, the summed
+            // duration of the legs and the allowance figures.
+            headerData.Add(AddMultipleHeader(info.DateFrom));
+            headerData.Add(AddMultipleHeader(info.TimeFrom));
+            headerData.Add(AddMultipleHeader(info.DateTo));
+            headerData.Add(AddMultipleHeader(info.TimeTo));
+            headerData.Add(AddMultipleHeader(info.NumberOfHours));
+            headerData.Add(AddMultipleHeader(info.NumberOfDailyAllows));
+            headerData.Add(AddMultipleHeader($"{info.DailyAllowAmount} {_sysParams.Currency}"));
+            headerData.Add(AddMultipleHeader($"{info.DailyAllowTotal} {_sysParams.Currency}", 1, 1, true, true));
 
             _printHelper.AddTableWithMultipleHeaders(widths, headerData);
         }
 
+
+        /// <summary>
+        /// Returns the cells of one travel allowance row per leg: departure, arrival and duration.
+        /// Legs without any time are left out. With fewer than two timed legs no cells are
+        /// returned, and the table keeps its single row of values.
+        /// </summary>
+        private IEnumerable<MultipleHeader> GetLegRows(TravelOrderAllDataResponse travelOrder)
+        {
+            var cells = new List<MultipleHeader>();
+            var legs = GetLegTimes(travelOrder).Where(s => s.From != null || s.To != null).ToList();
+
+            if (legs.Count < 2)
+            {
+                return cells;
+            }
+
+            foreach (var leg in legs)
+            {
+                // A leg missing one of its times is not part of the summed duration, so its own
+                // duration stays empty.
+                var legDuration = leg.Duration == null
+                    ? string.Empty
+                    : GetTotalDuration(new[] { leg }).ToText();
+
+                cells.Add(AddMultipleHeader(leg.From?.ToString(Localizer.Loc.DateFormat) ?? string.Empty));
+                cells.Add(AddMultipleHeader(leg.From?.ToShortTimeString() ?? string.Empty));
+                cells.Add(AddMultipleHeader(leg.To?.ToString(Localizer.Loc.DateFormat) ?? string.Empty));
+                cells.Add(AddMultipleHeader(leg.To?.ToShortTimeString() ?? string.Empty));
+                cells.Add(AddMultipleHeader(legDuration));
+                // The three allowance columns apply to the whole order, not to a leg.
+                cells.Add(AddMultipleHeader(string.Empty, 3));
+            }
+
+            return cells;
+        }
 
         private void GetTransportCalculationTable(TravelOrderAllDataResponse travelOrder, PaSubject subject)
         {
@@ -209,10 +252,11 @@
             var info = GetTravelOrderInfo(travelOrder, subject);
             // The relation chains legs. The first leg runs from the company town, and each later
             // leg starts at the previous leg's city. For example, legs to A and then B print as
-            // town→A and A→B.
+            // town→A and A→B. The chain is only right in travel order, so the legs are sorted by
+            // ordinal number first.
             string fromCity = info.CityFrom;
             var moneyFormat = "{0:N2}";
-            foreach (var item in travelOrder.Distances)
+            foreach (var item in travelOrder.Distances.OrderBy(s => s.OrdinalNumber))
             {
                 headerData.Add(AddMultipleHeader(fromCity));
                 headerData.Add(AddMultipleHeader(item.City));
@@ -386,6 +430,34 @@
         }
 
         /// <summary>
+        /// Returns the departure and arrival of every leg, sorted by ordinal number.
+        /// </summary>
+        private List<TravelLegTime> GetLegTimes(TravelOrderAllDataResponse travelOrder)
+        {
+            return travelOrder.Distances
+                .OrderBy(s => s.OrdinalNumber)
+                .Select(s => new TravelLegTime { From = s.DateHourFrom, To = s.DateHourTo })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the durations of the given legs. Legs missing either time add nothing.
+        /// </summary>
+        private TravelDuration GetTotalDuration(IEnumerable<TravelLegTime> legs)
+        {
+            var total = new TravelDuration();
+            foreach (var leg in legs)
+            {
+                if (leg.Duration != null)
+                {
+                    total.Add(leg.Duration.Value);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds all display values for one order. Dates and times are formatted with the
         /// localized DateFormat and the current culture's short time. Money totals are formatted
         /// with two decimals, except Total, which stays a decimal for callers to format. A missing
@@ -406,9 +478,8 @@
             var dateTo = string.Empty;
             var timeTo = string.Empty;
 
-            var numberOfDays = 0;
-            var numberOfHours = 0;
-            var numberOfMinutes = 0;
+            // Time spent inside the legs, not the time between first departure and last arrival.
+            var duration = GetTotalDuration(GetLegTimes(travelOrder));
             var purposeFrom = string.Empty;
 
             if (travelOrder.Distances.Count() > 0)
@@ -427,28 +498,6 @@
                 dateTo = distances.Last()?.DateHourTo?.ToString(Localizer.Loc.DateFormat) ?? string.Empty;
                 timeTo = distances.Last()?.DateHourTo?.ToShortTimeString() ?? string.Empty;
 
-                foreach (var dist in distances)
-                {
-                    // Legs missing either timestamp add nothing to the duration. TimeSpan
-                    // components are summed separately and seconds are ignored. For example, a leg
-                    // of 26 h 30 min contributes Days 1, Hours 2 and Minutes 30.
-                    if (dist.DateHourFrom != null && dist.DateHourTo != null)
-                    {
-                        numberOfDays += dist.DateHourTo.Value.Subtract(dist.DateHourFrom.Value).Days;
-                        numberOfHours += dist.DateHourTo.Value.Subtract(dist.DateHourFrom.Value).Hours;
-                        numberOfMinutes += dist.DateHourTo.Value.Subtract(dist.DateHourFrom.Value).Minutes;
-                        // Carry order matters: minutes are folded into hours before whole days are
-                        // taken from hours. Example: a running total of 20 h 50 min plus a leg of
-                        // 5 h 20 min gives 25 h 70 min. Days gain (25 + 70/60)/24 = 1, hours become (25 +
-                        // 70/60) % 24 = 2, and minutes become 70 % 60 = 10.
-                        numberOfDays += (numberOfHours + numberOfMinutes / 60) / 24;
-                        // The minutes carry (numberOfMinutes / 60) is counted in the day carry
-                        // above and in the hour total, which is reduced by % 24.
-                        numberOfHours = (numberOfHours + numberOfMinutes / 60) % 24;
-                        numberOfMinutes = (numberOfMinutes) % 60;
-                    }
-                }
-
                 // The purpose is taken from the lowest-ordinal leg, which may be ordinal 0. The
                 // departure values come from the first non-zero ordinal.
                 purposeFrom = distances?.First().Purpose;
@@ -484,20 +533,59 @@
                 DistanceTo = nodeTo,
                 CityTo = cityTo,
                 Vehicle = header.CarRegNo,
-                NumberOfHours = string.Format($"{{0}} {Localizer.Loc.Day} {{1}} {Localizer.Loc.Hours} {{2}} {Localizer.Loc.Min}",
-                                                    numberOfDays, numberOfHours, numberOfMinutes),
+                NumberOfHours = duration.ToText(),
                 DailyAllowTotal = dailyAllowTotalStr.ToString(),
                 NumberOfDailyAllows = dailyAllowNo.ToString(),
                 DailyAllowAmount = dailyAllowValue,
                 DistanceTotal = distanceTotalStr,
                 ExpenseTotal = expenseTotalstr,
                 Total = total,
-                Days = numberOfDays.ToString(),
-                Hours = numberOfHours.ToString(),
+                Days = duration.Days.ToString(),
+                Hours = duration.Hours.ToString(),
                 PurposeFrom = purposeFrom
             };
 
             return info;
+        }
+
+        /// <summary>
+        /// Departure and arrival of one leg. Duration is null when either of them is missing.
+        /// </summary>
+        private class TravelLegTime
+        {
+            public DateTime? From { get; set; }
+            public DateTime? To { get; set; }
+            public TimeSpan? Duration => To - From;
+        }
+
+        /// <summary>
+        /// Running total of leg durations in whole days, hours and minutes.
+        /// </summary>
+        private class TravelDuration
+        {
+            public int Days { get; private set; }
+            public int Hours { get; private set; }
+            public int Minutes { get; private set; }
+
+            public void Add(TimeSpan leg)
+            {
+                // TimeSpan components are summed separately and seconds are ignored. For example, a
+                // leg of 26 h 30 min contributes Days 1, Hours 2 and Minutes 30.
+                Days += leg.Days;
+                Hours += leg.Hours;
+                Minutes += leg.Minutes;
+                // Carry order matters: minutes are folded into hours before whole days are taken
+                // from hours. Example: 20 h 50 min plus a leg of 5 h 20 min gives 25 h 70 min,
+                // which becomes 1 day, 2 h and 10 min.
+                Days += (Hours + Minutes / 60) / 24;
+                Hours = (Hours + Minutes / 60) % 24;
+                Minutes = Minutes % 60;
+            }
+
+            public string ToText()
+            {
+                return $"{Days} {Localizer.Loc.Day} {Hours} {Localizer.Loc.Hours} {Minutes} {Localizer.Loc.Min}";
+            }
         }
     }
 }
